In the code-built scenes, several scripts wake up before their inspector references are filled in. SoundManager, LandUI, LoginManager and LoginUI are each put on an active object, and their fields are assigned only afterwards, so anything they do in Awake or OnEnable sees empty fields. In a scene file from the editor those references are already present by then. Please make these four scripts wake with all their references in place, UserMsgSendAndReceive still waking ahead of LandUI. The finished scenes should otherwise hold the same active objects, names and references as today.

The scene builders imitate what the Unity editor would have saved, and an important part of that is timing. When a saved scene loads, serialized fields are filled before any script receives Awake. Here the order is reversed: SoundCamera calls Add for SoundManager and only then Set for clips and subAudioSource, and the login code does the same with LandUI. The LoginManager and LoginUI nodes even get their script in the very call that creates them, so there is no moment at which their fields could be filled first.

The cause is how Unity treats AddComponent. On an active object, Awake and OnEnable run inside that call, before it returns. Add, and the form of Node that takes a script name, are probably thin wrappers over it, which is worth confirming in Build. Start is not affected, since it comes later, so the fault shows only in scripts that read their references early. Whether each of the four does so today still has to be checked, but the builder should not depend on the answer.

Take SoundCamera with three clips. Under the present lines SoundManager's Awake runs while clips still has its default, typically null, and subAudioSource is null as well; the array of three arrives one statement later. Under the new lines the camera is inactive when SoundManager goes on, both Set calls complete, and Awake then runs on activation with clips of length three and the sub-source assigned. For LoginManager, an Awake that reads startbtn gets null now and gets the object held in start afterwards.

Unity already offers the right tool: a component added to an inactive object does not wake until the object becomes active. So I deactivate the object, add the script, make the Set calls and activate it again. Moving the Set calls above Add is not possible, because they address a component that must already exist. Deactivating the whole login canvas until the end would need fewer statements, but it would make all its scripts wake together, and it would hide objects that one script may look up while another is still being built. Working on one object at a time keeps the scripts waking in the sequence they have now.

Where exactly the object goes inactive matters. For the camera it is after the AudioSource is attached, so only SoundManager's waking is postponed. For LandUI it is just before UserMsgSendAndReceive is added, not when the land node is created. The pages and fields beneath it have already woken by then, as they have now; deactivating earlier would push their waking to after LandUI's own. The children do see a brief disable and enable, which should be harmless for ordinary UI components.

One subtle shift remains on the land object. UserMsgSendAndReceive currently wakes before LandUI has been attached; now both are attached when it wakes. It is still first in component order, so I expect it to wake first, and finding LandUI beside it matches a loaded scene more closely.

LoginManager and LoginUI need the same three steps at creation, so a small helper that returns an inactive node with its script attached keeps those two places short. Its contract must be stated plainly, because a caller who forgets to activate the node ends up with a script that never runs. SoundCamera keeps its signature: the battle and tutorial scenes pass it an empty array, while the main menu and pick scenes pass real clips, and all of them get the better timing without any change of their own.

A test should use a probe script that records its fields in Awake and check that they are already set, including an empty clips array arriving as length zero rather than null. It should also confirm that the camera, the land object and both login nodes are active once their builder finishes, since a missing activation is the mistake this approach makes possible. Finally, it should pin UserMsgSendAndReceive waking before LandUI, and LoginManager before LoginUI.

@@ -42,11 +42,28 @@
     {
         // The AudioSource goes on before SoundManager, and Set then points subAudioSource at this
         // same camera object; clips is stored as passed, and NoviceGuide passes an empty array.
+        // The camera is inactive while SoundManager is added and wired, so its Awake runs only at
+        // SetActive(true), with both references in place as in a loaded scene file.
         GameObject camera = Camera();
         camera.AddComponent<AudioSource>();
+        camera.SetActive(false);
         Add(camera, "SoundManager");
         Set(camera, "SoundManager", "clips", clips);
         Set(camera, "SoundManager", "subAudioSource", camera);
+        camera.SetActive(true);
+    }
+
+    /// <summary>
+    /// A node with one script that has not woken yet: the node is made inactive before the script
+    /// goes on, so Awake and OnEnable wait for SetActive(true). The caller makes its Set calls and
+    /// then activates the node; left inactive, the script never runs.
+    /// </summary>
+    static GameObject UnwokenNode(string name, GameObject parent, string script)
+    {
+        GameObject node = Node(name, parent);
+        node.SetActive(false);
+        Add(node, script);
+        return node;
     }
 
     /// <summary>The persistent canvas: no-network tips, transforming and warning overlays, the quit dialog, the settings.</summary>
@@ -110,6 +127,10 @@
         GameObject loading = Panel("LoadingIcon", land, false);
         // UserMsgSendAndReceive is added before LandUI, and each Set hands LandUI one page, field
         // or icon made above; field names such as pbPassWordInputField are passed as they stand.
+        // The object is inactive from here to the last Set, so both scripts wake with every
+        // reference in place. It is not made inactive any earlier: the pages and fields under it
+        // wake as they are built, ahead of LandUI.
+        land.SetActive(false);
         Add(land, "UserMsgSendAndReceive");
         Add(land, "LandUI");
         Set(land, "LandUI", "loadingIconEff", loading);
@@ -126,6 +147,7 @@
         Set(land, "LandUI", "pbPassWordInputField", pbPassword);
         Set(land, "LandUI", "pbConfirmPassWordInputField", pbConfirm);
         Set(land, "LandUI", "pqlUserNameWriteText", pqlUser);
+        land.SetActive(true);
 
         // Start and Tutorial are deactivated at once; Shell.Find skips inactive objects, so
         // clicking Canvas/StartBtn reports no active object until something activates it.
@@ -151,11 +173,14 @@
         Button("ButtonCancel", renameImage, "Back");
         Button("ButtonRandom", renameImage, "Random");
 
-        GameObject manager = Node("LoginManager", canvas, "LoginManager");
+        // Each is activated as soon as it is wired, so LoginManager wakes before LoginUI is made.
+        GameObject manager = UnwokenNode("LoginManager", canvas, "LoginManager");
         Set(manager, "LoginManager", "ActiveAccountPanel", active);
         Set(manager, "LoginManager", "startbtn", start);
         Set(manager, "LoginManager", "RenamePanel", rename);
-        GameObject loginUi = Node("LoginUI", canvas, "LoginUI");
+        manager.SetActive(true);
+        GameObject loginUi = UnwokenNode("LoginUI", canvas, "LoginUI");
         Set(loginUi, "LoginUI", "noviceBtn", novice);
+        loginUi.SetActive(true);
     }
 }
